The mail service logs when a transfer is due, but not when it actually begins, how long it runs, or whether it failed to start. Transfer runs should be traceable from start to finish, including when Stop leaves polling halted after a run.

StartEmailTransfer records _lastTransferDateUtc, subscribes EmailTransferComplete and calls StartTransfer, but logs nothing of its own. If StartTransfer throws, the catch logs only the bare exception and then calls EmailTransferComplete(this, EventArgs.Empty) to clean up. EmailTransferComplete unsubscribes and calls RestartTransferTimer, again without logging. The log can therefore show "Time for an email transfer" and then nothing else, so I cannot tell how long a run took. I also cannot tell whether the timer was left stopped because _isStopCalled was set.

The start time is already held in _lastTransferDateUtc, so the completion handler can work out the duration from it without a new field. I log the start with that same value, so the start line and the duration agree. The failure path calls EmailTransferComplete with sender set to this, while a real completion probably comes from the transfer client as sender. Checking sender != this keeps the catch path from logging a made-up "completed" duration. That path gets a warning instead, next to the exception it already logs. I could place the stop message in RestartTransferTimer, but that method is also reached on every idle 20-second poll. A message there would repeat without end, so it goes only in the completion handler. I put it inside the existing lock, so it reads the same _isStopCalled value that RestartTransferTimer is about to check; the lock is re-entrant, so the nested lock there is harmless.

Suppose a transfer starts at 14:30:05 UTC and completes at 14:31:17. It now logs "Starting email transfer at 14:30:05 UTC" and then "Email transfer completed after 72.0 seconds". Today neither line appears. If StartTransfer throws, it logs the exception plus a warning that the transfer did not start, and no completion line. If Stop ran during a transfer, the completion also logs that the timer is not restarted.

Behaviour is otherwise unchanged. The same unsubscribe and restart happen in the same order under the same lock, and nothing new can throw outside the existing try. A test should check that the failure path logs no completion line.

@@ -600,6 +600,7 @@
                 // Recorded before starting, so the two-minute guard counts from this attempt even
                 // if it fails.
                 _lastTransferDateUtc = DateTime.UtcNow;
+                Logger.Info(String.Format("Starting email transfer at {0} UTC", _lastTransferDateUtc.ToString("HH:mm:ss")));
 
                 // Subscribed before StartTransfer so a completion is not missed even if it is
                 // raised during the call. EmailTransferComplete removes the handler, so handlers
@@ -610,8 +611,9 @@
             catch (Exception e)
             {
                 Logger.Error(e);
+                Logger.Warn("The email transfer did not start; the transfer timer will be restarted.");
                 // No transfer runs to complete, so the handler is removed and the timer restarted
-                // as its completion would.
+                // as its completion would. Passing this as sender stops a completion time being logged.
                 EmailTransferComplete(this, EventArgs.Empty);
             }
         }
@@ -625,9 +627,19 @@
             // cannot restart the timer after Stop has run.
             try
             {
+                if (sender != this)
+                {
+                    var duration = DateTime.UtcNow - _lastTransferDateUtc;
+                    Logger.Info(String.Format("Email transfer completed after {0:0.0} seconds", duration.TotalSeconds));
+                }
+
                 lock (_syncLock)
                 {
                     _emailTransferClient.TransferComplete -= EmailTransferComplete;
+                    if (_isStopCalled)
+                    {
+                        Logger.Info("Transfer timer is not restarted because the server is stopping");
+                    }
                     RestartTransferTimer();
                 }
             }
